The load-container warning rule has grown awkward. Its `Then` method gathers the affected container ids from created devices and from device removals by hand, inline. It also checks a lazy sequence of removed group ids that is enumerated again for every container, and it repeats a null-conditional right after a null check. `ValidateLoadDevices` lists five acceptable load types as a long chain of comparisons and scans the device list three times. Please simplify the rule so each concern is stated once and reads plainly. The rule should warn, stay silent and throw in exactly the cases it does today.

Today `Then` does three jobs at once. It builds a list of container ids from the groups of created load devices, dropping the nulls that groupless devices produce. It appends the ids from the removal records of load devices. Then it walks the distinct ids, looks each group up in the graph, skips missing groups and groups removed in the same change set, and writes a result. The collection logic is mixed into the loop setup, so the method is hard to scan. The reader has to see that a `List` built by `ToList` is later grown by `AddRange`.

The removed-group check has a flaw of its own. `GetRemovedGroups` returns a bare `Select` over `changeSet.RemovedGroups`, so each `Contains` call in the loop enumerates the removal collection again. The existing comment admits this. The result is still correct, but it is a linear scan per container for what is really a set membership test. Right after `if (loadContainerGroup is null) continue;`, the code also writes `loadContainerGroup?.Id`. That null-conditional can never matter there and only suggests a null case that cannot happen.

`ValidateLoadDevices` parses every device type id into a list. It then runs three separate `Any` passes, one of them comparing against five `Guids4Plugin` constants in an `||` chain. Those five types form a fixed set: any one of them on its own is enough for the container to be valid. Naming that set once, as a static collection on the rule, says this directly. The validity test then reduces to set operations.

I move the id gathering into a private helper that returns the created-device group ids, still filtered for null, concatenated with the removal-record group ids. The two explanatory comments move with it, since they describe exactly that step. `Then` keeps its own `Distinct().ToList()` over the helper's result. That preserves the current order of evaluation: the container ids are read from the change set fully before any graph lookup or `UpdateResult` call happens. It also preserves the iteration order. `Concat` yields the created ids first and the removal ids second, as `AddRange` did, and `Distinct` keeps first occurrences, so containers are still visited in the same order.

I considered letting `When` reuse the new helper too, but that would change behaviour. `When` now fires for any created load device, even one without a group. A helper that drops null ids would make such a change set stop triggering the rule. `When` therefore keeps using `GetCreatedLoadDevices` and `GetLoadDeviceRemovals` as they are.

The private `GetRemovedGroups` becomes a method returning a `HashSet<string>` of the removed group ids, built once before the loop. Its name changes to say that it holds ids. It is private, so nothing outside the class depends on it. Membership uses the default string comparer, just as `Enumerable.Contains` did. The redundant `?.` goes away and the comment about lazy enumeration is dropped, because it would now be false. The set is filled before the loop rather than on each check. That only differs if `RemovedGroups` changed while results were being written, which the rule has no reason to do, since `UpdateResult` probably never touches the change set.

In `ValidateLoadDevices`, the parsed type ids go into a `HashSet<System.Guid>` created with the constructor rather than `ToHashSet`, so no newer framework API is needed. The check for a sufficient load type becomes `Overlaps` against the static set, and the mechanical-system and motion-profile checks become `Contains`. `Guid.Parse` still runs over every device while the set is built, so a malformed type id still throws the same `FormatException`, raised by the same first bad device. The comment contrasting this with `IsLoadRelatedDevice` remains true. The final expression, `hasCorrectLoadDevice || (hasMechanicalSystemDevice && hasMotionProfileDevice)`, is unchanged, and so is the example comment above it.

Two examples show that nothing observable changes. Take a container holding a mechanical-system device and a motion-profile device. Today the `||` chain is false and both `Any` checks are true, so the result is Ok. With the new code, `Overlaps` is false and both `Contains` are true, so it is still Ok. Now take a change set that creates a constant-load device in group "A" and removes a load device recorded against group "A", with group "A" also listed in `RemovedGroups`. Today the id list is ["A", "A"], `Distinct` yields one "A", and the lazy `Contains` finds it, so nothing is written. With the new code the concatenation gives "A" twice, `Distinct` yields one, the set contains "A", and again nothing is written.

The static set is initialised from `Guids4Plugin` fields that the rule already compares against, so it introduces no new dependency. I name it for its role, the load types that are sufficient on their own. The rule is constructed fresh from the rule provider, but keeping the set static means it is built only once per process either way.

A test should pin down the cases the refactor must not disturb. Each of the five sufficient types alone gives Ok. A mechanical system with a motion profile gives Ok, and either one alone gives the warning with "ID_LoadContainer_MissingDevice". A container removed in the same change set gets no result. A container touched twice is updated once. A created load device without a group still makes `When` return true. A device with a non-GUID type id inside an affected container still throws from `Then`.

@@ -21,6 +21,16 @@
     {
         public System.Guid RuleId { get; } = System.Guid.Parse("6c3a6fd4-66f1-11e7-9598-0800200c9a66");
 
+        // Any one of these device types on its own makes a load container valid.
+        private static readonly HashSet<System.Guid> SufficientLoadDeviceTypeIds = new HashSet<System.Guid>
+        {
+            Guids4Plugin.LoadCycleDeviceTypeId,
+            Guids4Plugin.LoadCycleImportDeviceTypeId,
+            Guids4Plugin.SpindleWithLoadPointsDeviceTypeId,
+            Guids4Plugin.ConstantLoadDeviceTypeId,
+            Guids4Plugin.LoadCharacteristicDeviceTypeId,
+        };
+
         public WarnMissingDeviceInLoadContainerRule()
         {
             Name = GetType().Name;
@@ -42,18 +52,10 @@
 
         public void Then(IStatusCalculationService statusCalculationService, IReadOnlyGraph graph, GraphChangeSet changeSet)
         {
-            // Created devices without a group yield null ids, which are filtered out.
-            var loadContainerIdsToCheck = GetCreatedLoadDevices(changeSet)
-                .Select(d => d.GetGroup()?.Id)
-                .Where(x => x is not null)
-                .ToList();
-            // Removed devices take their container id from the removal record, because the device
-            // is no longer in the graph.
-            loadContainerIdsToCheck.AddRange(GetLoadDeviceRemovals(changeSet).Select(r => r.Group.Id));
-            // This is a lazy sequence, so each Contains call below enumerates RemovedGroups again.
-            var removedGroupIds = GetRemovedGroups(changeSet);
             // Distinct makes sure a container touched by several changes is validated once.
-            foreach (var loadContainerGroupId in loadContainerIdsToCheck.Distinct())
+            var loadContainerIdsToCheck = GetAffectedLoadContainerIds(changeSet).Distinct().ToList();
+            var removedGroupIds = GetRemovedGroupIds(changeSet);
+            foreach (var loadContainerGroupId in loadContainerIdsToCheck)
             {
                 var loadContainerGroup = graph.GetExtensibleGroup(loadContainerGroupId);
                 if (loadContainerGroup is null)
@@ -62,7 +64,7 @@
                 }
 
                 // A group deleted in this same change set gets no result written.
-                if (removedGroupIds.Contains(loadContainerGroup?.Id))
+                if (removedGroupIds.Contains(loadContainerGroup.Id))
                 {
                     continue;
                 }
@@ -81,9 +83,21 @@
             return changeSet.CreatedDevices.Where(IsLoadRelatedDevice);
         }
 
-        private IEnumerable<string> GetRemovedGroups(GraphChangeSet changeSet)
+        private IEnumerable<string> GetAffectedLoadContainerIds(GraphChangeSet changeSet)
         {
-            return changeSet.RemovedGroups.Select(r => r.Group.Id);
+            // Created devices without a group yield null ids, which are filtered out.
+            var createdDeviceContainerIds = GetCreatedLoadDevices(changeSet)
+                .Select(d => d.GetGroup()?.Id)
+                .Where(x => x is not null);
+            // Removed devices take their container id from the removal record, because the device
+            // is no longer in the graph.
+            var removedDeviceContainerIds = GetLoadDeviceRemovals(changeSet).Select(r => r.Group.Id);
+            return createdDeviceContainerIds.Concat(removedDeviceContainerIds);
+        }
+
+        private HashSet<string> GetRemovedGroupIds(GraphChangeSet changeSet)
+        {
+            return new HashSet<string>(changeSet.RemovedGroups.Select(r => r.Group.Id));
         }
 
         private IEnumerable<DeviceRemoval> GetLoadDeviceRemovals(GraphChangeSet changeSet)
@@ -108,16 +122,12 @@
         {
             // Unlike IsLoadRelatedDevice, Guid.Parse throws if any device in the container has a
             // type id that is not a GUID.
-            var loadDeviceTypeIds = loadContainerGroup.GetDevices().Select(d => System.Guid.Parse(d.DeviceType.DeviceTypeId)).ToList();
+            var loadDeviceTypeIds = new HashSet<System.Guid>(
+                loadContainerGroup.GetDevices().Select(d => System.Guid.Parse(d.DeviceType.DeviceTypeId)));
 
-            var hasCorrectLoadDevice = loadDeviceTypeIds.Any(t =>
-                t == Guids4Plugin.LoadCycleDeviceTypeId ||
-                t == Guids4Plugin.LoadCycleImportDeviceTypeId ||
-                t == Guids4Plugin.SpindleWithLoadPointsDeviceTypeId ||
-                t == Guids4Plugin.ConstantLoadDeviceTypeId ||
-                t == Guids4Plugin.LoadCharacteristicDeviceTypeId);
-            var hasMechanicalSystemDevice = loadDeviceTypeIds.Any(t => t == Guids4Plugin.MechanicalSystemDeviceTypeId);
-            var hasMotionProfileDevice = loadDeviceTypeIds.Any(t => t == Guids4Plugin.MotionProfileDeviceTypeId);
+            var hasCorrectLoadDevice = loadDeviceTypeIds.Overlaps(SufficientLoadDeviceTypeIds);
+            var hasMechanicalSystemDevice = loadDeviceTypeIds.Contains(Guids4Plugin.MechanicalSystemDeviceTypeId);
+            var hasMotionProfileDevice = loadDeviceTypeIds.Contains(Guids4Plugin.MotionProfileDeviceTypeId);
 
             // For example, a container holding only a mechanical system and a motion profile is
             // valid; a mechanical system alone, with no listed load type, produces the warning.
